The main activity swallows almost every failure without a trace. Fragment transactions that fail to commit, exceptions during back navigation, location provider registrations that throw, fused location setup tasks that fault, and device locales that .NET rejects all vanish without any output. A permission denial leaves no record either. When navigation or location goes wrong on a device, logcat shows nothing about the cause. Each of these failures should be recorded in the Android log, under one tag for this activity, with enough context to tell them apart. Behaviour must otherwise stay exactly as it is.

This activity is the hub for navigation and location in the app. Much of its defensive code is an empty catch. In OnBackPressed the whole navigation decision sits inside a try whose catch is empty, so any exception thrown there just makes the press do nothing. showFragment wraps the commit in another empty catch. In OnResume the two blocks that call RequestLocationUpdates for the network, passive and GPS providers each end in an empty catch. The fused manager's SetupAsync gets a ContinueWith with an empty body, and the second manager's SetupAsync is called and its task dropped. ReloadActivity falls back to "en-GB" inside a bare catch. None of these paths leaves a record, so a support engineer looking at logcat cannot tell a missing provider from a failed fragment commit.

The kind of change here is diagnostics only. I want every swallowed failure written to the Android log, and the control flow left exactly as it is. No catch starts rethrowing, no fallback changes, and no ordering moves. A test that drives back navigation or a failed provider registration today should see the same state afterwards, plus a log line.

For the logging call I use Android.Util.Log, which is part of the Android bindings the file already depends on. The activity lives in the namespace draviTo.Shared.Android, so an unqualified Android prefix inside the class could resolve against that namespace. The file already works around this with global::Android.Support.V4.App.Fragment. I follow the same convention and write global::Android.Util.Log rather than adding a using directive. The directive could also bring in simple type names that might clash with names from the other Android namespaces the file imports. A private const string LogTag set to "BaseMainActivity" sits next to the other fields, so a single logcat filter catches everything. The tag matches the activity's Label attribute, and subclasses such as MainActivity in the app project share it, which is fine because this code runs in the base class.

In showFragment, the catch becomes catch (Exception ex) and logs which fragment failed, whether it was a replace or an add, and the exception. One edge case matters here. BackButtonSelected can pass mSearchFragment, and fragment back buttons call BackButtonSelected directly, so a null fragment can reach showFragment. For example, on the Network screen with config choices present and no search fragment yet, the back button sends null. Replace with a null fragment probably throws, and naively calling fragment.GetType() inside the catch would then throw a second time, out of a catch that today never throws. So the message uses a conditional that prints "null" in that case. After the catch, the mScreen assignment runs unchanged. With mLanguageFragment and mMapFragment both set and mSearchFragment null, a null argument still compares equal to mSearchFragment, and mScreen still becomes Search. Today that case produces nothing visible. With the logging it produces one error line naming "null" and "replace=True", and the state ends up identical.

In OnBackPressed the catch likewise becomes catch (Exception ex) and logs mScreen together with the exception. The screen value is the useful context, because BackButtonSelected branches on it. The press is still dropped, so the method comment saying that press has no effect stays true. I only add a short comment inside the catch saying the failure is now recorded.

For the location provider registrations in OnResume, each empty catch logs at warning level and names the provider group it was registering: network and passive for the first block, GPS for the second. A device without GPS, or one where location is not yet permitted, throws here on every resume. A warning is the right level for that, not an error. The comment above the loop currently says each failure is ignored. I change it to say each failure is logged and otherwise ignored, since "ignored" alone would no longer be accurate. I am deliberately not touching the odd fact that the loop variable provider is unused and the same three providers are requested once per entry. That is a behaviour change, outside the scope of diagnostics. A side effect of the logging is that the repetition becomes visible in logcat, which may prompt a later fix.

For the fused managers, the first SetupAsync already has a ContinueWith. Its empty body becomes a check on IsFaulted that logs t.Exception. The second manager's task is currently discarded, so I attach a similar continuation. That does not make OnResume wait on it: ContinueWith returns immediately, and the comment about starting the task without waiting stays true. I extend that comment to say a failure is only logged. The permission callback's SetupRequest continuation gets the same fault check. That callback also gains an informational line when the permission is granted. An else branch records a denial, noting that the fused request is not set up again. Without that line, it is hard to tell whether the user refused or the callback never arrived. I do not claim in the message that location updates are off, because the LocationManager registrations may still be active.

In ReloadActivity the bare catch becomes catch (Exception ex) and logs the locale string that was rejected, plus the exception message, before the fallback to "en-GB". Take a device whose locale reports language "en" and an empty country. The built string is "en-", which CultureInfo probably rejects. Today the app silently switches to en-GB. After the change it still switches to en-GB, but a warning line reads "Device locale 'en-' is not a known culture, falling back to en-GB" followed by the reason. A locale such as "fr-FR" constructs fine, takes the try path, and logs nothing, just as it changes nothing today.

Apart from these log lines and the extra continuation on the second fused manager's task, nothing a caller sees changes. Every method keeps its signature, and the caught exception types are effectively the same, because a bare catch and catch (Exception) differ only for non-CLS exceptions, which managed Xamarin code does not raise here. The continuation on the second manager's task only observes the task, and the permission callback's new else branch only logs. No result, text shown to the user, preference key, or stored format changes. OnLocationChanged and the preference writes stay as they are.

For tests, the existing fixtures can check that these paths still behave the same. One test calls BackButtonSelected from a fragment while mScreen is Network, config choices are present and no search fragment exists. It should assert that no exception escapes and that mScreen ends up as it does now. Another runs OnResume with location updates denied and asserts that the resume completes. Where the test host captures logcat, a third case can assert that a warning tagged BaseMainActivity appears for the failed provider registration and for a rejected locale string.

@@ -67,6 +67,12 @@
         PreferenceStore mPrefs;
 
         /// <summary>
+        /// Tag under which this activity writes to the Android log, so the failures it otherwise
+        /// swallows can be found with one logcat filter.
+        /// </summary>
+        const string LogTag = "BaseMainActivity";
+
+        /// <summary>
         /// Last fix from OnLocationChanged; null until the first one arrives.
         /// </summary>
         Location mLocation;
@@ -178,8 +184,17 @@
                 if (grantResults.Contains(Permission.Granted))
                 {
                     // Permission granted
+                    global::Android.Util.Log.Info(LogTag, "Fine location permission granted; setting up the fused location request again");
                     mFusedLocationManager.SetupRequest().ContinueWith(task => {
+                        if (task.IsFaulted)
+                        {
+                            global::Android.Util.Log.Warn(LogTag, "Fused location request setup failed after permission grant: " + task.Exception);
+                        }
                     });
+                }
+                else
+                {
+                    global::Android.Util.Log.Info(LogTag, "Fine location permission not granted; the fused location request is not set up again");
                 }
             }
         }
@@ -248,7 +263,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The press is still dropped, but the failure is recorded with the screen it came from.
+                global::Android.Util.Log.Error(LogTag, "Back navigation failed on screen " + mScreen + ": " + ex);
+            }
         }
 
         public void OnGetConfigError(string message)
@@ -357,8 +376,9 @@
             {
                 lang = new CultureInfo(locale);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn(LogTag, "Device locale '" + locale + "' is not a known culture, falling back to en-GB: " + ex.Message);
                 locale = "en-GB";
                 lang = new CultureInfo(locale);
             }
@@ -384,7 +404,10 @@
             mFusedLocationManager = new FusedLocationManager(this);
             mFusedLocationManager.SetupAsync().ContinueWith(t =>
             {
-
+                if (t.IsFaulted)
+                {
+                    global::Android.Util.Log.Warn(LogTag, "Fused location manager setup failed: " + t.Exception);
+                }
             });
 
             // Rebuilt on every resume with the shared preference store and this activity as
@@ -396,19 +419,25 @@
                 foreach (string provider in mLocationProviders)
                 {
                     // Network and passive providers may be missing on a device, and GPS too, or
-                    // location may not be allowed yet; each failure is ignored.
+                    // location may not be allowed yet; each failure is logged and otherwise ignored.
                     try
                     {
                         mLocationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, this);
                         mLocationManager.RequestLocationUpdates(LocationManager.PassiveProvider, 0, 0, this);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        global::Android.Util.Log.Warn(LogTag, "Could not request network/passive location updates: " + ex.Message);
+                    }
 
                     try
                     {
                         mLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        global::Android.Util.Log.Warn(LogTag, "Could not request GPS location updates: " + ex.Message);
+                    }
                 }
             }
 
@@ -418,9 +447,16 @@
                 shouldShowOnBoarding = false;
             }
 
-            // The second manager's setup task is started without waiting on it.
+            // The second manager's setup task is started without waiting on it; a failure is only
+            // logged.
             mSecondFusedLocationManager = new FusedLocationManager(this);
-            mSecondFusedLocationManager.SetupAsync();
+            mSecondFusedLocationManager.SetupAsync().ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    global::Android.Util.Log.Warn(LogTag, "Second fused location manager setup failed: " + t.Exception);
+                }
+            });
 
             base.OnResume();
         }
@@ -460,7 +496,12 @@
                         trans.Add(container, fragment).Commit();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The fragment may be null when a back target was never created.
+                    string name = fragment == null ? "null" : fragment.GetType().Name;
+                    global::Android.Util.Log.Error(LogTag, "Fragment transaction failed for " + name + " (replace=" + replace + "): " + ex);
+                }
             }
 
             //Set the current screen
